The paid revive dialog does not end cleanly when its countdown runs out. The failure action runs a tick after the bar is empty, the marker then moves past the end of the bar, and the revive button still accepts a click, so a player can send a paid revive request after the offer has lapsed. The bar, number and marker can also drift apart. The offer should lapse once, on the tick that empties the bar, and accept no clicks from then on, with all three always agreeing. Pace, request numbers and resuming after an error stay as they are.

The dialog keeps its countdown in the widgets themselves. SprBg.fillAmount is both what the player sees and the only record of how much time is left, and each tick takes 0.01f off it. The marker is a second, separate running total, moved by _speed on every tick, and the number is worked out from the fill. Nothing ties the marker to the bar except that both are nudged in the same method.

The end of the countdown is where this goes wrong. CountDown tests the fill before it subtracts, so the tick that empties the bar does not notice, and the next one runs the failure action. That branch has no return, so the method carries on after _resetFailure has run: it subtracts again, rewrites the label and moves the marker once more. Code that runs after the dialog has handed over its outcome has no business touching the dialog.

The more serious gap is the button. _isClick becomes false when a request goes out and true again after either answer, but the timeout never touches it. Once the failure action has run, the button callback still sees a true flag and sends 2904 or 2701. Whether a player can reach it depends on how quickly the failure action takes the dialog off the screen, which is its owner's business and probably involves some closing step. The dialog should not rely on that, since the request spends the player's currency on a run that has already been given up.

There is also a rounding problem. 0.01 has no exact binary form, so a hundred subtractions from 1 need not land on exactly zero. If a tiny positive remainder is left, the test for zero or less fails once more, and the ceiling of that remainder times five is 1, so the label reads "1" beside a bar that looks empty. The same doubt hangs over each point where the number should change, for instance at four fifths of the bar.

I want one whole-number record of the remaining steps, with everything on screen derived from it. _stepsLeft starts at TOTAL_STEPS, which is 100, and each tick takes one away. ShowCount then sets the fill, the label and the marker from that count. An integer reaches zero exactly, and because the marker is placed from a stored start position rather than nudged, it cannot disagree with the bar.

Take a bar 200 units wide whose own position is 0. The marker starts at 100 and _speed is 2. Today the failing tick is at best the hundred and first, so the marker has been moved 101 times and rests at -102, two units beyond the left edge at -100. With the new lines the last tick is the hundredth, the offset is 2 times 100, and the marker stops at -100, exactly where the bar ends.

For the label I keep the meaning of the present formula but do it in integers: steps times five, plus 99, divided by 100. A full bar gives 599 over 100, which is 5. With 41 steps left it is 304 over 100, which is 3, the same as the ceiling of 2.05. At 80 steps it is 499 over 100, so exactly 4, where the present result depends on which side of 0.8 the accumulated fill happens to fall. At zero it is 99 over 100, so 0.

For the clicks I could simply set _isClick to false in the timeout branch. That would close the hole, but the flag already stands for two different things, not yet started and waiting for an answer, and a third would make it harder to read. A small private Phase says which it is: Opening until Start has run, Offering while the button is live, Requesting while an answer is awaited, and Closed once the offer has ended either way. The button acts only in Offering. I give the field a name of its own because the public State already means the game mode and is set from outside.

I also considered dropping InvokeRepeating for an Update method driven by elapsed time. It would be smoother, but it would change how the countdown behaves when the component is disabled and perhaps its pace, and none of the faults comes from the timer. Keeping the 1 second delay and the 0.03 second interval leaves the feel of the dialog alone. They become named constants because the initial start and the resume after an error have to match, and StartCountDown becomes the one place that uses them.

The two answer handlers repeat the same success steps and the same resume steps. Since both outcomes now also have to set the phase, I move those steps into CloseAfterRevive and ResumeOffer. The comparison with 0 and the call that opens the result window stay in each handler, because the codes come from different response objects and I would rather not assume a common type for them. The success action still runs before Destroy, and the window still opens before the countdown resumes.

One small consequence is that a successful answer no longer makes the button live again. Today _isClick goes back to true even after Destroy has been called, which serves no purpose on a dialog that is on its way out. Setting Closed before the success action runs means nothing can send a second request from that point. After an error the phase returns to Offering, so the player can try again, as now.

An error late in the countdown deserves a check. If the player clicks with 1 step left, the timer stops, _stepsLeft stays at 1, and after an error the next tick comes a second later and ends the offer. A request can never be in flight with zero steps left, because reaching zero closes the offer within the same tick. The timeout and an answer therefore cannot both decide the outcome.

For the owner of the dialog, the visible difference is that the failure action comes one tick sooner, about 0.03 seconds, or slightly more where rounding had added another tick. The game creates the dialog, calls SetInit, then registers the two actions and sets State straight afterwards. The first tick is a full second away, so that order keeps working, and the public methods and fields keep their names and types.

A test should drive a hundred ticks on a bar 200 wide and check that the failure action runs exactly once, on the hundredth, with the fill at 0, the label at "0" and the marker 200 units left of its start. A click after that must send nothing. A second case should stop at 41 steps, answer with an error, and check that the label still reads "3", that the button works again and that 41 further ticks end the offer. A third should answer with success and check that the failure action never runs.

@@ -3,8 +3,8 @@
  * GiftHandler, fills the bar and starts CountDown. The bar drains in 100 steps, and when it is
  * empty the failure action runs. The button stops the countdown and sends a revive request: 2904
  * in hurricane state, otherwise 2701. Success runs the success action and destroys the dialog. An
- * error shows a result window and resumes the countdown from where it stopped. _isClick blocks
- * clicks before Start and while a request is in flight.
+ * error shows a result window and resumes the countdown from where it stopped. _phase lets clicks
+ * through only while the offer is open: not before Start, during a request or once it has ended.
  */
 using UnityEngine;
 
@@ -24,14 +24,31 @@
     private System.Action _resetSuccess;
     private System.Action _resetFailure;
 
+    // The bar drains in TOTAL_STEPS ticks while the number falls from COUNT_FROM to 0.
+    private const int TOTAL_STEPS = 100;
+    private const int COUNT_FROM = 5;
+    // Seconds before the first tick, also after a failed request, and between ticks.
+    private const float START_DELAY = 1f;
+    private const float STEP_INTERVAL = 0.03f;
+
+    private enum Phase {
+        Opening,
+        Offering,
+        Requesting,
+        Closed
+    }
+
+    private Phase _phase = Phase.Opening;
+    // The only record of the remaining time; bar, number and marker are drawn from it.
+    private int _stepsLeft;
+    private Vector3 _markStart;
     private float _speed;
 
-    private bool _isClick = false;
 	// Use this for initialization
 	void Start () {
 	    // Covers the screen behind the dialog, then enables the revive button.
 	    new CommonCover(gameObject).OpenNotAlpha();
-	    _isClick = true;
+	    _phase = Phase.Offering;
 	}
 	
     public void SetInit(string cost) {
@@ -39,18 +56,17 @@
         gh.Init(cost);
         LabPayValue.text = gh.Count;
         SprPayIcon.spriteName = gh.GetGift().PropIConName;
-        SprBg.fillAmount = 1;
+        _stepsLeft = TOTAL_STEPS;
         // The marker starts half the bar width from the bar's position; e.g. width 200 puts it 100
         // units to the right.
-        TranMark.localPosition = SprBg.transform.localPosition + new Vector3(SprBg.width >> 1, 0, 0);
+        _markStart = SprBg.transform.localPosition + new Vector3(SprBg.width >> 1, 0, 0);
         // One hundredth of the width per tick, so 100 ticks move the marker across the full bar;
         // width 200 gives 2 units per tick.
-        _speed = SprBg.width*0.01f;
-        // Displays ceil(fill*5): fill 1 shows "5" and fill 0.41 shows ceil(2.05) = "3".
-        LabCount.text = Mathf.CeilToInt(SprBg.fillAmount*5).ToString();
+        _speed = SprBg.width/(float)TOTAL_STEPS;
+        ShowCount();
         // Ticks begin after 1 second and repeat every 0.03 seconds, so the 100 ticks take about
         // three more seconds.
-        InvokeRepeating("CountDown", 1f, 0.03f);
+        StartCountDown();
         BtnCallBack.SetCallBack(RightBtn, ResetBtnCallBack);
         
     }
@@ -61,9 +77,9 @@
     }
 
     private void ResetBtnCallBack(GameObject obj) {
-        if (_isClick)
+        if (_phase == Phase.Offering)
         {
-            _isClick = false;
+            _phase = Phase.Requesting;
             CancelInvoke("CountDown");
 
             // State is only set by GameReset on the hurricane path; otherwise it stays 0 and the
@@ -91,22 +107,15 @@
 
         if (hr.result == 0)
         {
-            if (_resetSuccess != null)
-            {
-                _resetSuccess();
-            }
-            
-            Destroy(gameObject);
+            CloseAfterRevive();
         }
         else
         {
             // On failure the result window opens and the countdown resumes at the current fill
             // rather than restarting.
             CommonConfirm.ShowWindowForGameReset(hr.result, GameObject.Find("WindownAnchor"));
-            InvokeRepeating("CountDown", 1f, 0.03f);
+            ResumeOffer();
         }
-        // Clicks are enabled again after either answer.
-        _isClick = true;
     }
 
     private void ReviveByHurricane(object obj)
@@ -114,37 +123,60 @@
         SpeedRespone response = obj as SpeedRespone;
         if (response.result.result == 0)
         {
-            if (_resetSuccess != null)
-            {
-                _resetSuccess();
-            }
-            Destroy(gameObject);
-
+            CloseAfterRevive();
         }
         else
         {
             CommonConfirm.ShowWindowForGameReset(response.result.result, GameObject.Find("WindownAnchor"));
-            InvokeRepeating("CountDown", 1f, 0.03f);
+            ResumeOffer();
         }
-        _isClick = true;
+    }
+
+    private void CloseAfterRevive() {
+        // Closed before the action runs, so no second request can follow a successful one.
+        _phase = Phase.Closed;
+        if (_resetSuccess != null)
+        {
+            _resetSuccess();
+        }
+        Destroy(gameObject);
+    }
+
+    private void ResumeOffer() {
+        _phase = Phase.Offering;
+        StartCountDown();
+    }
+
+    private void StartCountDown() {
+        InvokeRepeating("CountDown", START_DELAY, STEP_INTERVAL);
     }
     
     /// <summary>
-    /// The check runs before the subtraction, so the failure action fires on the tick after fill
-    /// reaches zero, and that tick still subtracts and moves the marker once more.
+    /// Takes one step off. The tick that empties the bar also closes the offer and runs the
+    /// failure action, and nothing in the dialog changes after that.
     /// </summary>
     private void CountDown() {
-        if (SprBg.fillAmount <= 0)
+        _stepsLeft--;
+        ShowCount();
+        if (_stepsLeft <= 0)
         {
+            _phase = Phase.Closed;
             CancelInvoke("CountDown");
             if (_resetFailure != null)
             {
                 _resetFailure();
             }
         }
-        SprBg.fillAmount -= 0.01f;
-        LabCount.text = Mathf.CeilToInt(SprBg.fillAmount*5).ToString();
-        TranMark.localPosition -= new Vector3(_speed, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws the bar, the number and the marker from the remaining steps.
+    /// </summary>
+    private void ShowCount() {
+        SprBg.fillAmount = _stepsLeft/(float)TOTAL_STEPS;
+        // Division rounded up in whole numbers: 100 steps show "5", 41 show "3" and 0 shows "0".
+        LabCount.text = ((_stepsLeft*COUNT_FROM + TOTAL_STEPS - 1)/TOTAL_STEPS).ToString();
+        TranMark.localPosition = _markStart - new Vector3(_speed*(TOTAL_STEPS - _stepsLeft), 0, 0);
     }
     
 }
